The cross-organization report gives each item's total quantity and total amount, with a grand total row underneath, but not how much of that total an item accounts for. Anyone who wants to know which items dominate the outgoing specimens has to work it out by hand from the printed page. Please show, for every item, its percentage of the overall quantity and of the overall amount, to two decimals. The item percentages should add up to exactly the 100 in the total row. If a grand total is zero, show 0 throughout. Existing columns keep their names, values and order.

In m_mthQuery the rows are pivoted, then m_dtbMergerGroup merges them on itemid_vchr with its last argument true, which appends a total row. The pivot also supplies two sum columns, 合计数量 and 合计金额. So by the time the table reaches m_setWebPage, every figure needed for a percentage is already in it: the item's own sum in its row, and the grand sum in the last row. Nothing divides one by the other, and that is the whole gap.

The percentages can only be worked out after the merge. Before it, an item sent to two organizations still occupies two rows, as the comment above the merge call says, so a share taken there would describe an item and organization pair and not an item. There is no total row at that stage either. The right moment is directly after the m_dtbMergerGroup call, before the title is set and the columns are renamed for display.

I considered giving the pivot another expression column, in the way 合计数量 and 合计金额 are built. An expression there sees one row's organization columns, while a share needs the grand total of the table. An aggregate such as Sum inside an expression would also count the total row once the merge has appended it, doubling the denominator and halving every share. A plain loop over the finished table avoids that trap and is easier to read.

I also considered teaching m_dtbMergerGroup to produce the shares itself. It is public and takes a group name and a list of columns to sum, so it knows nothing about which column deserves a percentage. Adding that would mean more parameters or a second list, and any other caller would have to be thought about. A small private helper that takes the table, the value column and the name of the new column leaves both public methods with their present signatures and results.

The helper takes the last row as the total row. That holds here because the merge is called with true, and it means the denominator is the very figure printed at the bottom of the page, so the percentages and the printed total cannot disagree. The doc comment on the helper states this precondition, since calling it on a table merged without a total would silently treat the last item as the total.

The sum column names now matter in two places: where the pivot creates them and where the shares read them. Today they are bare literals, each written twice, once for ColumnName and once for Caption. If someone reworded one of them later, a lookup by the old text would throw at run time. I put the two names in constants with the same text, so the pivot still produces 合计数量 and 合计金额 and the share code refers to the same definitions.

The new columns are called 数量占比(%) and 金额占比(%). They are appended at the end, so the existing columns keep their relative order. The percent sign sits in the heading and the cells hold plain decimals, which matches the decimal type the sum columns use. The names cannot clash with the organization columns, since those end in 数量 or 金额, as the operands of the total expressions suggest, while these end in the bracketed sign.

Take a quantity example with two items whose 合计数量 values are 50 and 150, so the last row holds 200. Under the present lines the page gets 50, 150 and 200 and nothing more. With the shares added, the first item shows 50 * 100 / 200, which is 25, the second shows 75, and the total row shows 100. The three original figures are only read, never written, so they reach the page unchanged.

Rounding needs some care. With three items of quantity 1 each, the total is 3 and each share rounds to 33.33, which adds up to 99.99 above a total row of 100. On a printed statistics page that looks like an error. I keep a running remainder that starts at 100 and loses each rounded share, then add what is left to the largest share. In this example the first item becomes 33.34, the other two stay at 33.33, and the column adds up to 100.

Putting the remainder on the largest share is deliberate. A few hundredths barely disturb a big percentage but would visibly distort a tiny one, and might even push a 0.00 item to a negative figure. On a tie the first row wins, because the comparison is strictly greater, so the result is stable for a given row order. The alternative is to leave the drift and explain it in a footnote, which serves the reader of the page less well.

A zero total is the other case to settle. Amounts can plausibly all be zero when no price is recorded, and decimal division by zero throws. The new column gets a DefaultValue of 0 before it joins the table, so existing rows start at 0, and the helper returns at once when the total is 0. Every row then shows 0, the total row included. Quantity and amount are handled by separate calls, so a zero amount total does not affect the quantity shares.

A single item is the smallest normal report: its share is 100, the remainder is 0, and the total row also shows 100. If a specific organization is chosen on the form, the shares are presumably relative to that organization's rows alone, because the total row covers whatever the query returned. That seems the natural reading of a filtered page. A negative grand total still gives sensible ratios, since both sides of the division carry the sign.

Outside these lines, the form creates the controller and calls m_mthQuery with no arguments, so it needs no change. What I still have to check is m_setWebPage. The organization columns vary from query to query, so it probably renders whatever columns the table has, but if it pairs headings by their ending, the two new ones may need a look on the page. The overview comment at the top also has to mention the new step, and its remark about both helpers needs rewording.

A test should pin four things on a merged table with a total row. Quantities 50 and 150 give 25, 75 and 100. Three equal quantities give 33.34, 33.33 and 33.33 with 100 beneath. An amount column that is all zero gives 0 everywhere without an exception, while the quantity shares beside it are still filled. And 合计数量 and 合计金额 keep their names and values, with the share columns placed after them.

@@ -2,9 +2,10 @@
  * Produces a per-item statistics report across organizations for a date range and hands it to the
  * form's web page. m_mthQuery fetches flat rows through clsDcl_OrgReport and pivots them with
  * m_dtRowConversionColumn, so that each organization name becomes a quantity column and an amount
- * column. m_dtbMergerGroup then collapses the rows to one per item and appends a total row. Column
- * renames and the removal of orgid_vchr come last, because both helpers look columns up by their
- * original names. dtOrgInfo holds only the latest query's table.
+ * column. m_dtbMergerGroup then collapses the rows to one per item and appends a total row, and
+ * m_mthAddShareColumn adds each item's percentage of that total row, once for the quantity and once
+ * for the amount. Column renames and the removal of orgid_vchr come last, because the pivot and the
+ * merge look columns up by their original names. dtOrgInfo holds only the latest query's table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         frmLisKHOrgReport m_objViewer;
         clsDcl_OrgReport m_objDomain;
         System.Data.DataTable dtOrgInfo;
+
+        // The pivot creates the two sum columns under these names, and the share columns are
+        // calculated from them.
+        private const string c_strSumQtyCol = "合计数量";
+        private const string c_strSumAmountCol = "合计金额";
+        // Headings of the percentage columns, which come last in the report.
+        private const string c_strQtyShareCol = "数量占比(%)";
+        private const string c_strAmountShareCol = "金额占比(%)";
         
         public clsCtl_OrgReport()
         {
@@ -80,6 +89,10 @@
             // filled. Merging on itemid_vchr sums the lstColName columns into one row per item.
             // For example, rows with Org1数量 2, Org2数量 0 and Org1数量 0, Org2数量 1 merge to 2 and 1.
             dtOrgInfo = m_dtbMergerGroup(dtOrgInfo, "itemid_vchr", lstColName,true);
+            // The shares need one row per item and the total row at the end, so they can only be
+            // added after the merge.
+            m_mthAddShareColumn(dtOrgInfo, c_strSumQtyCol, c_strQtyShareCol);
+            m_mthAddShareColumn(dtOrgInfo, c_strSumAmountCol, c_strAmountShareCol);
             //绘制报表
             m_objViewer.objWebInfo.Title = "检验标本外送统计报表";
             dtOrgInfo.Columns["itemid_vchr"].ColumnName = "项目ID";
@@ -89,6 +102,54 @@
             dtOrgInfo.Columns.Remove("orgid_vchr");
             m_objViewer.objWebInfo.QueryDate = "统计时间：" + T_strBeginTime + "~" + T_strEndTime;
             m_objViewer.m_setWebPage(dtOrgInfo);
+        }
+        /// <summary>
+        /// 增加占比列：每行的指定列占总计行的百分比(保留两位小数)
+        /// </summary>
+        /// <param name="p_dtSource">数据源(最后一行必须为总计行)</param>
+        /// <param name="p_strValueCol">计算占比的列名(必须数值类型)</param>
+        /// <param name="p_strShareCol">新增的占比列名</param>
+        private void m_mthAddShareColumn(System.Data.DataTable p_dtSource, string p_strValueCol, string p_strShareCol)
+        {
+            System.Data.DataColumn dtcShare = new System.Data.DataColumn();
+            dtcShare.DataType = typeof(decimal);
+            dtcShare.ColumnName = p_strShareCol;
+            dtcShare.Caption = p_strShareCol;
+            // The default is set before the column is added, so the existing rows start at 0.
+            dtcShare.DefaultValue = 0;
+            p_dtSource.Columns.Add(dtcShare);
+
+            int intTotalIndex = p_dtSource.Rows.Count - 1;
+            decimal decTotal = 0;
+            decimal.TryParse(p_dtSource.Rows[intTotalIndex][p_strValueCol].ToString(), out decTotal);
+            // Nothing can be divided by a total of 0, so every row keeps the default 0.
+            if (decTotal == 0)
+            {
+                return;
+            }
+
+            decimal decValue = 0;
+            decimal decShare = 0;
+            decimal decMaxShare = 0;
+            decimal decRest = 100;
+            int intMaxIndex = 0;
+            for (int i = 0; i < intTotalIndex; i++)
+            {
+                decimal.TryParse(p_dtSource.Rows[i][p_strValueCol].ToString(), out decValue);
+                decShare = Math.Round(decValue * 100 / decTotal, 2);
+                p_dtSource.Rows[i][p_strShareCol] = decShare;
+                decRest -= decShare;
+                if (i == 0 || decShare > decMaxShare)
+                {
+                    decMaxShare = decShare;
+                    intMaxIndex = i;
+                }
+            }
+
+            // The rounding remainder goes to the largest share, so that the rows add up to 100.
+            // For example, three equal items give 33.34, 33.33 and 33.33.
+            p_dtSource.Rows[intMaxIndex][p_strShareCol] = decMaxShare + decRest;
+            p_dtSource.Rows[intTotalIndex][p_strShareCol] = 100;
         }
         /// <summary>
         /// 合并指定分组列统计数据
@@ -251,8 +312,8 @@
             //加总列
             dtcNew = new System.Data.DataColumn();
             dtcNew.DataType = typeof(decimal);
-            dtcNew.ColumnName = "合计数量";
-            dtcNew.Caption = "合计数量";
+            dtcNew.ColumnName = c_strSumQtyCol;
+            dtcNew.Caption = c_strSumQtyCol;
             dtcNew.DefaultValue = 0;
             // The builders hold a leading '+', which Substring(1) strips. For example, names Org1
             // and Org2 give [Org1数量]+[Org2数量]. At least one name row is needed, which m_mthQuery's
@@ -262,8 +323,8 @@
 
             dtcNew = new System.Data.DataColumn();
             dtcNew.DataType = typeof(decimal);
-            dtcNew.ColumnName = "合计金额";
-            dtcNew.Caption = "合计金额";
+            dtcNew.ColumnName = c_strSumAmountCol;
+            dtcNew.Caption = c_strSumAmountCol;
             dtcNew.DefaultValue = 0;
             dtcNew.Expression = strb_Add.ToString().Substring(1);
             dtResult.Columns.Add(dtcNew);
